When the past reports list is reloaded, it always returns to the first five, so a report opened from further down is dropped and the newest one takes its place. The list should reopen on the group of five containing that report, with range label and arrows to match.

The list is rebuilt from the sorted reports, and the present code always binds the first five through Take(5). It sets RepCount to 1, labels the range as starting at 1 and keeps the left arrow hidden. ReportID remembers the report chosen earlier, but the reselection only searches those five rows. A report from further down is therefore never found, and the newest one is chosen in its place. The reader loses their place although the page still knows which report was open.

I want to derive the start of the visible group from the position of ReportID in the sorted list, rounded down to a multiple of five. The bound rows, the global range, the label and the arrows all follow from that one number. Searching the full list only at the selection step would not be enough, because the selected item would then be missing from the rows on screen. Moving the report into the first five would break the newest-first order. Paging that stays in steps of five also keeps the boundaries where a reader starting at the top would expect them.

Take 12 reports with the open one in eighth place. Today the label reads "1-5", only the right arrow shows, and the newest report is selected. With the new lines the index is 7, the start is 5, the label reads "6-10", both arrows show, and RepCount and LORepCount are 6 and 10. If the open report is twelfth, the start is 10, the label reads "11-12" and only the left arrow remains.

If ReportID is unset or belongs to another patient, FindIndex gives -1, which is clamped to 0, so the first five and the newest report appear as they do now. With five reports or fewer the start is always 0 and both arrows stay hidden. A test should pin down positions five and six, the short last group and an unknown id. The arrow handlers probably read RepCount and LORepCount, so it still has to be checked that they step correctly from a start other than 1. The comments that speak of the first five need to change as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a patient's past reports in the dashboard's report view. Reports come from the local
- * database, are sorted newest first, and the first five are bound and one is selected; its details
+ * database, are sorted newest first, and one page of five is bound and one is selected; its details
  * are then filled in. The selected report's photos are synced from the web API into the local
  * database and shown from there. Photos and active prescriptions sync the same way: choose a
  * last-refresh timestamp, post it with the id, store returned rows, apply the delete and update
@@ -96,13 +96,15 @@
                     int ifselect = 0;
                     fr_reportview.IsVisible = true;
                     int ListReportsCount = PastReportsDetails.Count;
-                    // Only the first page is shown at first, so the left arrow is hidden and the
-                    // right arrow appears just when there are more than five reports, e.g. 12
-                    // reports show the right arrow only.
+                    // The page of five that holds the report chosen earlier is opened. FindIndex
+                    // gives -1 when this patient has no such report, and the first page is used.
+                    int pageStart = Math.Max(0, PastReportsDetails.FindIndex(x => x.ReportId == ReportID)) / 5 * 5;
+                    // Each arrow appears only when there are reports on its side, e.g. 12 reports
+                    // show the right arrow only on the first page and both on the second.
                     if (PastReportsDetails.Count>5)
                     {
-                        imv_reppasleft.IsVisible = false;
-                        imv_reppasright.IsVisible = true;
+                        imv_reppasleft.IsVisible = pageStart > 0;
+                        imv_reppasright.IsVisible = pageStart + 5 < ListReportsCount;
                     }
                     else
                     {
@@ -113,7 +115,7 @@
                     try
                     {
                         // Take returns up to five items, so three reports give a list of three.
-                        Top10reports = PastReportsDetails.Take(5).ToList();
+                        Top10reports = PastReportsDetails.Skip(pageStart).Take(5).ToList();
                     }
                     catch(Exception e)
                     {
@@ -122,17 +124,18 @@
                     }
                    
                     // The visible range is kept globally as first and last position, so 12 reports
-                    // give RepCount 1, LORepCount 5 and the label "1-5".
-                    ApiConstants.RepCount = 1;
-                    ApiConstants.LORepCount = Top10reports.Count;
-                    lbl_pasnumber.Text = "1-" + ApiConstants.LORepCount;
+                    // give RepCount 1, LORepCount 5 and the label "1-5" on the first page, and
+                    // 6, 10 and "6-10" on the second.
+                    ApiConstants.RepCount = pageStart + 1;
+                    ApiConstants.LORepCount = pageStart + Top10reports.Count;
+                    lbl_pasnumber.Text = ApiConstants.RepCount + "-" + ApiConstants.LORepCount;
 
                     // Each row is given 90 units plus 10 of spacing, so five reports make a list
                     // 500 units tall and three make 300.
                     lv_pastreports.HeightRequest = Top10reports.Count * 90 + (Top10reports.Count * (10));
                     lv_pastreports.ItemsSource = Top10reports;
                     // A report chosen earlier (ReportID set by BindReportDetails) is re-selected
-                    // if it is among the first five; otherwise the newest report is chosen.
+                    // if this patient has it; otherwise the newest report is chosen.
                     // Top10reports cannot be empty here because PastReportsDetails has at least
                     // one row.
                     if (ReportID > 0)
